A game that currently has no parameters is not reliably reported as having none. When a game is registered again and the new registration brings no parameter source, the earlier source stays in place, so callers keep reading parameters from settings that have been replaced. When a registered source yields nothing, the JSON getter hands back the text null instead of an empty string, and the typed getter reports a failed conversion. In each case the game should read exactly like one that never had parameters: same return value, same message. A source of the wrong type must still be reported as a conversion problem.

The parameter registry has three ways of saying that a game has no parameters, and only one of them works properly. If the game was never registered, both getters log that they can't get the parameters and return default or an empty string. If a null factory is registered over an existing one, or if the factory itself returns null, the outcome is different, and in both cases it misleads whoever reads it.

The first problem is in RegisterGameParameters. On a null factory it logs that it can't register and returns, which leaves whatever gameParametersStorage already held for that game. This null is not an exotic input: the settings code registers vm.ParametersViewModel?.FactoryModParameters right after registering the view model itself, so a view model without a parameters part passes null quite legitimately. If the game had a factory before, the provider ends up with the new view model next to a factory that probably still belongs to the old one. Whether that registration runs more than once for a game in practice still has to be checked, but the assignment below the null branch plainly supports replacement, and replacing with nothing should not mean keeping the old value.

The second problem is in the getters. GetGameParametersJSON passes the factory result straight to SerializeObject, so a null result becomes the four-character text null. A caller that tests for an empty string takes that for real content. GetGameParameters applies the as cast directly to the factory result, so a null result and a wrong type both end in the message about a failed conversion, which sends a reader looking for a type mismatch that does not exist.

Take ugc with a working factory, followed by a registration with null. Today GetGameParametersJSON(GameNames.ugc) still returns the old factory's object as JSON. Afterwards it returns an empty string and logs that it can't get game parameters json ugc. Now take ugc with a factory that returns null. Today the JSON getter returns null as text and logs nothing, while the typed getter returns null and logs that it can't convert game parameters ugc. Afterwards the JSON getter returns an empty string with its existing message, and the typed getter still returns null but says that it can't get game parameters ugc.

For the registration I remove the entry inside the existing null branch and keep the log line as it is. Dictionary.Remove does nothing when the key is absent, so a first registration with null behaves as it does now. The alternative of storing the null and handling it on read would leave a key that claims something is registered, and every reader would need to know about it. I also don't extend the removal to the other Register methods: the optional value I know of is the parameter factory, and for the rest the header's rule of ignoring null can stand. The header does need to mention this one exception, since otherwise it becomes false.

For the getters I want a single place that answers whether there are parameters right now, so I put the lookup and the invocation in a small private method that returns null for both a missing factory and a null result. Each getter then keeps its own message and its own empty value. Patching only the JSON path with a null check would fix the text but leave the typed getter's misleading message, and the two could drift apart again.

Some things must not move. The factory still runs once per call and its result is not kept, so callers still see the state at that moment, and an exception thrown by a factory still reaches the caller. A non-null result of another type still gives null with the conversion message. SerializeObject still receives the same object, so the JSON for a game that has parameters is the same as before.

A test should register a factory and then null for the same game, and expect an empty string and null from the two getters. It should cover a factory returning null in the same way, and a factory returning a different parameters type, where the typed getter gives null while the JSON getter still serializes the object. Registering a new factory after the null should make parameters available again, and counting invocations would pin down that each getter calls the factory exactly once.

@@ -3,7 +3,8 @@
  * Lazy instance. It holds game info, settings view models, event type presets, parameter
  * factories, events config schemas and view models, and TikTok config models and view models. Each
  * Register method logs and ignores a null value and otherwise replaces any earlier entry for that
- * game. Each getter logs when the game is missing and returns null, an empty string or default
+ * game. The exception is a null parameter factory, which is logged and also removes the earlier
+ * factory. Each getter logs when the game is missing and returns null, an empty string or default
  * instead of throwing. The dictionaries are independent, so a game can be present in one and
  * absent from another, and no lock guards them.
  */
@@ -95,6 +96,9 @@
 			if (funcGetParams == null)
 			{
 				HelperLog.LogWithConsole($"GameInfoProvider error: can't register game parameters {name} (null)");
+				// A game can legitimately come without parameters. An earlier factory must not
+				// outlive that registration, because it would keep reporting replaced settings.
+				gameParametersStorage.Remove(name);
 				return;
 			}
 			gameParametersStorage[name] = funcGetParams;
@@ -199,17 +203,31 @@
 			return eventsConfigVMStorage[name];
 		}
 
+		/// <summary>
+		/// Invokes the registered factory once. Null means the game has no parameters at this
+		/// moment, either because no factory is registered or because the factory returned null.
+		/// </summary>
+		private GameParametersBase InvokeParametersFactory(GameNames name)
+		{
+			if (!gameParametersStorage.TryGetValue(name, out Func<GameParametersBase> factory))
+			{
+				return null;
+			}
+			return factory.Invoke();
+		}
+
 		public T GetGameParameters<T>(GameNames name) where T : GameParametersBase
 		{
-			if (!gameParametersStorage.ContainsKey(name))
+			GameParametersBase currentParameters = InvokeParametersFactory(name);
+			if (currentParameters == null)
 			{
 				HelperLog.LogWithConsole($"GameInfoProvider error: can't get game parameters {name}");
 				return default;
 			}
-			// The as cast gives null when the factory returns a different parameters type. So
-			// default comes back both for a missing game and for a type mismatch, with different
-			// log lines.
-			T parameters = gameParametersStorage[name].Invoke() as T;
+			// The as cast gives null only when the factory returned a different parameters type.
+			// So default comes back both for absent parameters and for a type mismatch, with
+			// different log lines.
+			T parameters = currentParameters as T;
 			if (parameters == null)
 			{
 				HelperLog.LogWithConsole($"GameInfoProvider error: can't convert game parameters {name}");
@@ -219,14 +237,14 @@
 
 		public string GetGameParametersJSON(GameNames name)
 		{
-			if (!gameParametersStorage.ContainsKey(name))
+			// Absent parameters yield an empty string, never the JSON text null.
+			GameParametersBase currentParameters = InvokeParametersFactory(name);
+			if (currentParameters == null)
 			{
 				HelperLog.LogWithConsole($"GameInfoProvider error: can't get game parameters json {name}");
 				return "";
 			}
-			// A missing game yields an empty string, but a factory that returns null serializes to
-			// the JSON text null.
-			return JsonConvert.SerializeObject(gameParametersStorage[name]?.Invoke());
+			return JsonConvert.SerializeObject(currentParameters);
 		}
 
 		public string GetCurrentGameVersionId(GameNames gameName)
